The voltage-controlled delay block reports less memory than its own generated code declares. It always reports circular memory for a single delay line, although every INT or FLOAT input pin gets one. It reports no state memory for the Delayed arrays and index variables, and no parameter memory for the _MaxDelay variable when that is declared. A design can therefore look as if it fits when it does not. The circular, state and parameter sizes this block reports should match what it declares, for any repetition count. The generated code text must stay exactly as it is.

The voltage-controlled block describes its memory twice: once as text in Code, where it adds .VAR/RAM declarations, and once as numbers in the Size properties. Nothing ties the two together, and they disagree. SizeCirc32Mem returns MaxDelay + 1 whatever the pins are, while the loop in Code declares a Delay array of MaxDelay + 1 entries for each input pin whose data type is INT or FLOAT. The number is right only when there is exactly one such pin.

The smaller variables are missing altogether. An INT input also gets a Delayed array of two entries and a single Idx variable. A FLOAT input gets a Delayed array of two entries when RepCount is 1 and four otherwise. SizeState32Mem returns a flat 0, so none of these words is reported. SizeParamMem returns 0 too, although the text includes a _MaxDelay variable once RepCount exceeds 1.

Take a maximum delay of 10 with one repetition, one INT input called AudioIn and one FLOAT input called Tap. The text declares AudioInDelay[11], AudioInDelayed[2], AudioInIdx, TapDelay[11] and TapDelayed[2]. That is 22 words of delay line and 5 other words. Today the block reports 11 circular, 0 state and 0 parameter words. I want 22, 5 and 0.

With two repetitions, two INT inputs and one FLOAT input at the same maximum, the gap widens. There are three delay lines, so 33 words, against the same 11 reported. The Delayed and Idx variables come to 3 for each INT pin and 4 for the FLOAT pin, so 10, and _MaxDelay adds one parameter word. The present properties still answer 11, 0 and 0, which shows that the circular figure does not react to the pins at all.

The tempting repair is to multiply by RepCount, since the comment on SizeCirc32Mem already contrasts this block with DelayAlg on exactly that point. That would still be wrong here. A FLOAT input such as the tap gets its own Delay array, so one repetition with two inputs would stay at 11. RepCount + 1 would suit the usual layout, but it would encode an assumption about pins that the declaration loop does not make. The loop decides by direction and data type, so the sizes should decide the same way.

I therefore put the decisions in one place and let both sides ask. HasDelayBuffer answers whether a pin gets a Delay array, DelayedLength gives the length of its Delayed array, and DeclaresMaxDelay says whether the _MaxDelay variable is present. Code uses them to write the declarations, and the size properties use them to count. If I only corrected the numbers, the next change to the loop could bring the mismatch back without anyone noticing.

The other route would be to shrink the declarations until they match the old numbers, for instance by giving the tap no Delay array. The existing remark beside the Delayed arrays rules that out: some of them are not used, but they must exist for address consistency. The declared layout is something the DSP side probably depends on, so the reported sizes have to move and the text has to stay. For an INT pin the order remains Delay, Delayed, Idx, and for a FLOAT pin it remains Delay, Delayed, with the same spacing and lengths.

Which property each variable belongs to is a judgement. The Delay arrays are plainly circular storage. The Delayed arrays and Idx variables are working words, and I count them as 32-bit state. _MaxDelay I count as a parameter word. The present comment justifies 0 by saying that ReceiveData writes nothing for this block, but a declared variable takes up space whether or not the host writes to it, so that comment has to be replaced along with the value.

A few edges matter. Output pins, and inputs of any other data type, get no declarations, so they add nothing to the sizes. If a size is requested before any pins exist, the circular figure becomes 0 rather than MaxDelay + 1, which agrees with a loop that would declare nothing. SizeCirc32Mem still reads MaxDelay on every call, even with no pins, so a combo box without a selection fails there just as it does now. At RepCount 0 a FLOAT pin counts four Delayed entries, because the existing test is for exactly 1 and I keep that.

Callers will see larger numbers. A design that passed a memory check on the old figures may now be refused, and that is the point, since the old figure left out space the code really declares. If the host places blocks by adding up these sizes, the addresses of whatever follows this block will probably shift as well. That should bring them in line with the declarations, but it still has to be checked on a design with several blocks. VoltCtrlDelayAlgBlk derives from this class and inherits the new figures wherever it does not override them, so whether its own declarations agree also needs a look.

I keep the helpers private, and they are only methods and a property. They add no fields, so they bring no new state to serialise, and derived classes see no new members. The size properties keep their names and long return types. Counting over the pins on each call is cheap for a block with a handful of them, so I see no reason to store the result and then have to refresh it when pins or the repetition count change.

A test should build both layouts above at a maximum of 10 and pin down 22, 5 and 0 for the first and 33, 10 and 1 for the second. More useful still is one that parses the .VAR/RAM lines from Code, adds up the Delay arrays, the Delayed and Idx words and the _MaxDelay variable separately, and compares each sum with its property. It should also compare the text with today's output line by line, so that sharing the rules is shown to leave the declarations alone.

@@ -275,25 +275,33 @@
         {
             get
             {
+                // The Delayed arrays of the input pins, plus one index variable per INT input.
+                long size = 0;
+                for (int i = 0; i < PinCount; i++)
+                {
+                    BasePin pin = (BasePin)Pins[i];
+                    if (HasDelayBuffer(pin))
+                        size += DelayedLength(pin) + (pin.Data == BasePin.PinData.INT ? 1 : 0);
+                }
+                return size;
+            }
+        }
+
+        public override long SizeState48Mem
+        {
+            get
+            {
                 return 0;
             }
         }
 
-        public override long SizeState48Mem
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
         public override long SizeParamMem
         {
             get
             {
-                // No parameter memory is reported, since ReceiveData writes nothing for this
-                // block.
-                return 0;
+                // ReceiveData writes nothing for this block, but the <Text>_MaxDelay variable
+                // takes one word whenever it is declared.
+                return DeclaresMaxDelay ? 1 : 0;
             }
         }
 
@@ -301,9 +309,15 @@
         {
             get
             {
-                // Unlike DelayAlg, this is one buffer of MaxDelay+1 regardless of RepCount. For
-                // example, a maximum of 10 gives 11.
-                return (MaxDelay + 1);
+                // One buffer of MaxDelay+1 entries per INT or FLOAT input pin, the delay tap
+                // included. For example, two such inputs with a maximum of 10 need 22.
+                long buffers = 0;
+                for (int i = 0; i < PinCount; i++)
+                {
+                    if (HasDelayBuffer((BasePin)Pins[i]))
+                        buffers++;
+                }
+                return (buffers * (MaxDelay + 1));
             }
         }
 
@@ -327,6 +341,33 @@
             _currentDelay = 1;
         }
    
+        // The members below are shared by Code and the memory sizes, so that the sizes always
+        // match the declarations.
+
+        // True for the pins that get a Delay buffer and a Delayed array.
+        private static bool HasDelayBuffer(BasePin pin)
+        {
+            return pin.Direction == BasePin.PinDirection.Input
+                && (pin.Data == BasePin.PinData.INT || pin.Data == BasePin.PinData.FLOAT);
+        }
+
+        // Number of entries in the pin's Delayed array.
+        private int DelayedLength(BasePin pin)
+        {
+            if (pin.Data == BasePin.PinData.FLOAT && RepCount != 1)
+                return 4;
+            return 2;
+        }
+
+        // True when the block's <Text>_MaxDelay variable is declared.
+        private bool DeclaresMaxDelay
+        {
+            get
+            {
+                return RepCount > 1;
+            }
+        }
+
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
 			// Only a pin created while PinCount equals RepCount*2+1 is forced to FLOAT, for
@@ -386,20 +427,14 @@
                     // for either type.
                     for (int i = 0; i < PinCount; i++)
                     {
-                        if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input && ((BasePin)Pins[i]).Data == BasePin.PinData.INT)
+                        BasePin pin = (BasePin)Pins[i];
+                        if (HasDelayBuffer(pin))
                         {
-							codearr.Add(".VAR/RAM             " + ((BasePin)Pins[i]).Name + "Delay[" + (MaxDelay + 1) + "];");
-                            codearr.Add(".VAR/RAM             " + ((BasePin)Pins[i]).Name + "Delayed[2];"); //some of these will not be used, but for address consistency these must be pre-instantiated
-                            codearr.Add(".VAR/RAM             " + ((BasePin)Pins[i]).Name + "Idx;");
-                        }
-                        if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input && ((BasePin)Pins[i]).Data == BasePin.PinData.FLOAT)
-                        {
-                            codearr.Add(".VAR/RAM             " + ((BasePin)Pins[i]).Name + "Delay[" + (MaxDelay + 1) + "];");
-                            if (RepCount == 1)
-                                codearr.Add(".VAR/RAM             " + ((BasePin)Pins[i]).Name + "Delayed[2];"); //some of these will not be used, but for address
-                            // consistency these must be pre-instantiated
-                            else
-                                codearr.Add(".VAR/RAM             " + ((BasePin)Pins[i]).Name + "Delayed[4];");
+                            codearr.Add(".VAR/RAM             " + pin.Name + "Delay[" + (MaxDelay + 1) + "];");
+                            //some of these will not be used, but for address consistency these must be pre-instantiated
+                            codearr.Add(".VAR/RAM             " + pin.Name + "Delayed[" + DelayedLength(pin) + "];");
+                            if (pin.Data == BasePin.PinData.INT)
+                                codearr.Add(".VAR/RAM             " + pin.Name + "Idx;");
                         }
                     }
                     codearr.Add("			I1 = ^" + ((BasePin)Pins[0]).Name + " + 1;"); //+1 because of post hold
@@ -407,7 +442,7 @@
                     codearr.Add("			M8 = ^" + ((BasePin)Pins[0]).Name + ";");
                     // The block's <Text>_MaxDelay variable is declared only with more than one repetition, and
                     // only after the register lines.
-                    if (RepCount > 1)
+                    if (DeclaresMaxDelay)
 						codearr.Add(".VAR/RAM             " + Text + "_MaxDelay = " + (MaxDelay + 1) + ";");
                 }
                 return codearr;
